The console host's "look" command always prints the whole screen. Scripts and tests that care about one object, such as a slider, a button or a panel, have to take the full dump and search it line by line. Anything typed after "look" is silently ignored. I want "look" followed by an object name to print the usual scene header and only that object plus whatever is shown beneath it. If no such object is on screen, it should say so plainly instead of printing an empty screen. Plain "look" must behave exactly as it does now, and the help text should mention the new form.

Today `Do` splits the input into the command word and the rest. For "look" it calls `Look()` and discards `arg` completely. So "look Volume" and "look" give the same output: a header line "== <scene> ==" followed by one line per object. An object gets a line when it is active in the hierarchy and no ancestor of it, starting from its parent, has a disabled `Canvas`. On a busy screen that output is long. The testing helper already works around this: it calls `Hra.Look()`, splits on '\n' and picks the first row equal to a name or starting with the name and a space. That shows the need is real, and that the workaround is fragile when one name is a prefix of another name followed by a space.

The gap I want to close is to let the user narrow what they see to one part of the scene. I will use the same vocabulary the other commands already use. "click" and "slide" both take an object name and resolve it through `Najdi`, which picks the first active object with that exact name in engine order. A filtered "look" should pick its target the same way, so "look X" and "click X" agree on which X is meant.

One difference from `Najdi` matters. `Najdi` searches every active object, including those under a hidden canvas. `Look` deliberately leaves those out. If "look X" found an object that plain "look" does not list, it would show things a person cannot see. So I first build the same visible list plain `Look` iterates today, with the same `activeInHierarchy && !Skryto(o.transform.parent)` condition. Then I search that list for the first object with the name. This keeps the invariant that the filtered output is always a subset of the full output, line for line. It also keeps the existing comment true: a disabled Canvas object itself is still listed and shows "skryto", and everything under it stays out.

Showing just the one named line would be too little. The useful cases are panels. Looking at a panel should show its texts, buttons and sliders, which are its children. So the filter keeps the target and every listed object whose transform has the target somewhere on its parent chain. For that I add a small helper next to `Skryto`, shaped like it. It walks from a transform up through `parent` and returns true when it meets the root transform. Starting at the object itself means the target counts as its own descendant, so one check covers both. A null start returns false, which cannot happen for objects in the list, but it mirrors `Skryto`.

I considered printing descendants in tree order or indenting them. I will not. The full look prints in engine order with no indentation. Keeping the filtered output in engine order means each filtered line is byte-for-byte the same as the line in the full dump. That is what a test comparing the two forms would want, and it needs no second formatting path.

What happens when nothing matches? Returning just the header would look like an empty scene, which is misleading. The file already has a style for this: "Posuvník nenalezen: " + arg + "\n" and "Nelze kliknout: " + name + "\n". I follow it with "Nenalezeno: " + name + "\n". No frame is stepped in either case, because `Look` never calls `Snimky`, so a miss changes nothing in the game.

Names with spaces work naturally. `Do` splits into at most two parts, so `arg` is everything after the command word. "look Hlavní panel" passes "Hlavní panel" as one name, unlike "slide", which splits its argument on spaces. I still trim the name inside `Look`. Stray spaces between "look" and the name then do not turn into part of the name, and a name made only of spaces is treated like no name.

Compatibility: `Look` is public, and callers elsewhere call it as `Hra.Look()` with no arguments. I give it an optional string parameter defaulting to "". Those calls compile unchanged and take the path where the name is empty, which iterates the same visible list as today. `Do` passes `arg`, which is "" for a bare "look", so typed "look" is also unchanged. The only visible difference for an existing script is a "look" line with trailing words. Those words used to be ignored and now filter. I think that is acceptable, since the words did nothing before and a script writing them probably meant them.

The help text `Napoveda` lists "look" among the commands. I change that entry to "look [JMÉNO]" to match the optional-argument notation already used for key counts. The text still begins with "Příkazy:", which a test checks with StartsWith for a bad slide value, so that check still holds.

I materialise the visible list with `ToList()` before filtering. I need to search it once for the target and then filter it again, and evaluating `Skryto` twice per object would be wasteful. The `foreach` then runs over that list, and its body, which builds each line with position and components, is untouched. Position still appears only for root objects. If the target is nested, its line shows no coordinates, exactly as in the full dump. That is consistent, though a user might expect otherwise; the "Only root objects show their position" comment keeps explaining it.

Example: in the menu scene, "look Volume" today returns the entire screen, header plus every visible object. Under the new lines it returns the header, then the Volume object's line with its component summaries such as "posuvník" and its value, then the lines of any visible objects under it, in engine order. "look Neexistuje" today also returns the entire screen. Under the new lines it returns exactly "Nenalezeno: Neexistuje\n" and nothing else.

Edge case: two visible objects share a name. The first in engine order becomes the target, and only its subtree is shown. The second object's subtree is left out unless it lies under the first. That matches how `Najdi` resolves duplicates for click and slide. A hidden-canvas case: "look" naming an object under a disabled canvas reports "Nenalezeno". Naming the disabled canvas object itself shows just its own line with "skryto", because its children are excluded from the visible list before filtering.

Tests should pin down several things. Bare "look" and `Hra.Look()` still equal each other. Every line of "look X" appears in plain "look" in the same relative order, and the first line after the header starts with X. A missing name yields the "Nenalezeno: " message with a trailing newline. An object under a hidden canvas is not found. It would also be worth checking that a filtered look on a panel includes a child button's line, which is the main reason for including descendants.

@@ -19,7 +19,7 @@
     /// bad line changes nothing.
     /// </summary>
     const string Napoveda = "Příkazy: KLÁVESA[+KLÁVESA...] [snímky] (w a s d up down left right shift e f tab esc mouse), "
-        + "wait N, type TEXT, click JMÉNO, slide JMÉNO HODNOTA, look, quit\n";
+        + "wait N, type TEXT, click JMÉNO, slide JMÉNO HODNOTA, look [JMÉNO], quit\n";
 
     /// <summary>
     /// Key words that commands can use. Several can be joined with "+", so "d+shift" holds D and
@@ -78,8 +78,10 @@
         int pocet;
         switch (w[0])
         {
+            // "look" alone prints the whole screen; "look JMÉNO" prints only that object and what
+            // is shown beneath it. The name is the whole rest of the line, so it may hold spaces.
             case "look":
-                return Look();
+                return Look(arg);
             // A "wait" without a whole number fails this guard and falls through to the key
             // parsing below. There "wait" is not a key, so the help text is returned.
             case "wait" when int.TryParse(arg, out pocet):
@@ -148,6 +150,17 @@
         return Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
     }
 
+    static bool Pod(Transform t, Transform koren)
+    {
+        // Walks from t up to the root and is true when it meets koren, so an object counts as
+        // lying under itself. A null start gives false, as in Skryto.
+        for (; t != null; t = t.parent)
+        {
+            if (t == koren) return true;
+        }
+        return false;
+    }
+
     static bool Skryto(Transform t)
     {
         // Walks from t up to the root. A null start, such as a root object's parent, gives false.
@@ -159,12 +172,23 @@
         return false;
     }
 
-    public static string Look()
+    public static string Look(string jmeno = "")
     {
         string screen = "== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==\n";
         // The hiding check starts at the parent, so a disabled Canvas object is still listed and
         // shows "skryto", while everything under it is left out.
-        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && !Skryto(o.transform.parent)))
+        List<GameObject> videt = Engine.objects.Where(o => o.activeInHierarchy && !Skryto(o.transform.parent)).ToList();
+        jmeno = jmeno.Trim();
+        if (jmeno != "")
+        {
+            // The name is looked up among the listed objects only, so nothing hidden can be shown.
+            // If several share a name, the first in engine order wins, as in Najdi. The kept lines
+            // stay in engine order and match the full screen line for line.
+            GameObject koren = videt.Find(o => o.name == jmeno);
+            if (koren == null) return "Nenalezeno: " + jmeno + "\n";
+            videt = videt.Where(o => Pod(o.transform, koren.transform)).ToList();
+        }
+        foreach (GameObject go in videt)
         {
             Vector3 p = go.transform.position;
             // Only root objects show their position.
